A list filter on a text column can ask whether a value contains some text, but not whether it begins or ends with it. Filtering for names that begin with "Pump" therefore also brings in "Spare Pump", and the user has to sort those out by eye.

Filters should offer "starts with" and "ends with" for text, under both plain and natural comparison. Each needs its own short symbol in the style of the existing "contains" symbols, and that symbol must read back to the same operator. Existing operators, their symbols and saved filters must keep working as they do now.

The operator set has two ways to look inside a text, CONTAINS and NOTCONTAINS, and neither cares where the match sits. In both text evaluators CONTAINS comes down to leftOperand.Contains(rightOperand), so the position is lost before any result is given. The ordering operators can imitate a prefix with a lower and an upper bound, but that uses up both operator/value pairs and forces the user to work out the upper bound. Nothing in the set can express a suffix at all. So this needs real operators, not a cleverer use of the present ones.

I add STARTSWITH and ENDSWITH to the Operators enumeration with the values 9 and 10, after GE = 8. Slotting them in beside CONTAINS would read more nicely, but it would renumber LT through GE, and anything that holds the numeric value would then mean something else. Appending leaves every existing name and number alone, and Undefined stays the zero default.

The main decision is case. EQ and NE ignore case through m_EqualsStringComparison, while CONTAINS is ordinal and case-sensitive. I follow CONTAINS and pass System.StringComparison.Ordinal explicitly, because the one-argument StartsWith and EndsWith use the current culture. The user most likely tries "contains" first and then narrows it to "starts with", and narrowing should never bring in rows that were absent before. With "pump" as the value and "Pump 12" as the text, CONTAINS is false today. A case-insensitive STARTSWITH would be true, which would look like a mistake.

With "Pump" as the value, CONTAINS is true for "Pump 12" and also for "Spare Pump". Under the new lines STARTSWITH is true for "Pump 12" and false for "Spare Pump", and ENDSWITH gives the reverse. Empty operands follow CONTAINS as well: if either side is null or empty, the case breaks out and ends at the same false. That guard matters, because "Pump 12".StartsWith("") is true in .NET, so a half-filled filter row would otherwise match every non-empty text, whereas under CONTAINS it matches nothing.

Both text evaluators get the same two cases. Natural comparison only has something to say about order, and its CONTAINS already works exactly like the plain one, so a prefix test should not differ between them. I considered a shared helper for the guard and the test, but each switch spells out its own cases, and two short cases read better in that form than a detour. Numbers compared as numbers have no beginning or end, so there the new operators match nothing, and I say so in the comments on the enumeration values so that nobody expects 12 to find 125.

The symbols have to work in both directions. XmlOperator returns "" for any value it does not know, and LocalOperator gives Undefined for text it does not recognise, so without entries in both a chosen operator would be lost on its way through a grid cell. I use "[^*]" and "[*$]", which keep the brackets and star of "[*]" and "[!*]" and borrow the familiar start and end anchors. Today "[^*]" reads as Undefined; afterwards it reads as STARTSWITH, and STARTSWITH is written as "[^*]". The comment that counts eight round-tripping operators becomes ten.

The filter editing control walks all values of the enumeration, and the quick selection control fills its operator list through XmlOperator, so the new entries should probably turn up there without further work. That is a visible difference, and it is the one being asked for. Any other place that switches over Operators, for instance to build a query, still has to be checked for how it treats a value it does not know.

Tests should pin "Pump 12" and "Spare Pump" against both operators under String and Natural, the "pump" case giving false, and an empty value giving false. A loop over every Operators value should check that LocalOperator(XmlOperator(op)) returns op, which also guards the next operator somebody adds. One more check should hold the existing numbers 0 to 8 in place.

@@ -199,6 +199,18 @@
                         return leftOperand.Contains(rightOperand);
                     break;
 
+                // Ordinal and case-sensitive like CONTAINS, so a text that starts or ends with the
+                // value always contains it too. A null or empty side gives false.
+                case Operators.STARTSWITH:
+                    if (!string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand))
+                        return leftOperand.StartsWith(rightOperand, System.StringComparison.Ordinal);
+                    break;
+
+                case Operators.ENDSWITH:
+                    if (!string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand))
+                        return leftOperand.EndsWith(rightOperand, System.StringComparison.Ordinal);
+                    break;
+
                 case Operators.NOTCONTAINS:
                     if (!string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand))
                         return !leftOperand.Contains(rightOperand);
@@ -244,6 +256,16 @@
                 case Operators.CONTAINS:
                     if (!string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand))
                         return leftOperand.Contains(rightOperand);
+                    break;
+
+                case Operators.STARTSWITH:
+                    if (!string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand))
+                        return leftOperand.StartsWith(rightOperand, System.StringComparison.Ordinal);
+                    break;
+
+                case Operators.ENDSWITH:
+                    if (!string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand))
+                        return leftOperand.EndsWith(rightOperand, System.StringComparison.Ordinal);
                     break;
 
                 case Operators.NOTCONTAINS:
@@ -574,6 +596,8 @@
                 case Operators.GT: return ">";
                 case Operators.CONTAINS: return "[*]";
                 case Operators.NOTCONTAINS: return "[!*]";
+                case Operators.STARTSWITH: return "[^*]";
+                case Operators.ENDSWITH: return "[*$]";
             }
 
             return "";
@@ -587,7 +611,7 @@
         public static Operators LocalOperator(string filterOperator)
         {
             // Exact ordinal match with no trimming, so " =" gives Undefined. It is the inverse of
-            // XmlOperator: each of the eight operators round-trips, and Undefined maps to "" and
+            // XmlOperator: each of the ten operators round-trips, and Undefined maps to "" and
             // back.
             if (string.IsNullOrEmpty(filterOperator))
                 return Operators.Undefined;
@@ -599,6 +623,10 @@
                 return Operators.CONTAINS;
             if (string.Equals(filterOperator, "[!*]", System.StringComparison.Ordinal))
                 return Operators.NOTCONTAINS;
+            if (string.Equals(filterOperator, "[^*]", System.StringComparison.Ordinal))
+                return Operators.STARTSWITH;
+            if (string.Equals(filterOperator, "[*$]", System.StringComparison.Ordinal))
+                return Operators.ENDSWITH;
             if (string.Equals(filterOperator, "<", System.StringComparison.Ordinal))
                 return Operators.LT;
             if (string.Equals(filterOperator, "<=", System.StringComparison.Ordinal))
@@ -692,7 +720,7 @@
         /// </summary>
         public enum Operators
         {
-            #region Enumeration Values (9) 
+            #region Enumeration Values (11) 
 
             /// <summary>
             /// Undefined, the default value, skips the second pair in MeetsCriteria but makes any
@@ -707,6 +735,14 @@
             LE = 6,
             GT = 7,
             GE = 8,
+            /// <summary>
+            /// The text begins with the value. Values compared as numbers never match.
+            /// </summary>
+            STARTSWITH = 9,
+            /// <summary>
+            /// The text ends with the value. Values compared as numbers never match.
+            /// </summary>
+            ENDSWITH = 10,
 
             #endregion Enumeration Values 
         }
